When someone scrolls down a module's category list, leaves the screen and comes back to it, the list starts again at its first row. In a module with many categories, they have to find their place again after every visit to a category or another app.

The list should come back where it was left, including a row that was partly scrolled off the top. If the screen returns with a different module, or with fewer categories than the remembered place needs, it should start at the top as it does now. A first visit should look unchanged.

OnStart runs every time the screen becomes visible again, not only the first time. When the view model has a module, it assigns a newly built adapter to DatapointList. A ListView treats a new adapter as a fresh start: it drops its rows and lays out again from position zero. Nothing on the screen notes where the list stood beforehand, so the user's place is lost on each return, even if the categories are exactly the same.

One way out is to build the adapter only once and leave it alone afterwards. I don't want that, because the present code rebinds on every start, right after ViewWillAppearCommand. That command may well refresh Categories or replace the collection, and an adapter held from an earlier start could then show old rows. Keeping the rebind and putting the list back afterwards leaves the data behaviour as it is and changes only where the list opens.

The place consists of two numbers: the index of the first visible row and how far that row is shifted from the top. The index alone would make the list jump by part of a row. The row's Top is measured from the edge of the list, while SetSelectionFromTop counts from inside the list's padding, so I subtract ListPaddingTop when recording. Otherwise a list with top padding would creep down by that amount on each return.

The moment of recording matters because the view model is shared. If this screen is opened again over itself for another module, the new activity's OnCreate runs before the old one's OnStop, and by then VM.Module may already be the newcomer's. OnPause of the old activity comes earlier, so there the module and the rows on screen still belong together. I record before ViewWillDisappearCommand executes, so whatever that command does cannot affect what is read.

An index means something only for the module it was taken from, so I keep the module beside it and restore only when VM.Module is still that one. Before the first pause the remembered module is null, and the restore sits inside the branch where VM.Module is not null, so a first start can never match and opens as it does today. That also leaves alone whatever scroll state the platform restores by itself when an activity is recreated.

Two smaller cases need care. A pause can arrive before the list has laid out any row, for instance when the screen is left immediately after returning. Then there is no first child, and recording would replace a good place with zero, so I keep the earlier one. The collection may also be shorter on return. If the remembered index is no longer below the list's Count, I leave the list at the top, which is what the user gets now.

Take a module with 30 categories, no list padding, and a list paused with row 12 on top and 20 pixels of it scrolled away. Today the next start assigns the adapter and shows row 0. With the change, the pause stores 12 and -20, and the start calls SetSelectionFromTop(12, -20) after binding, so the same view comes back. If the module has only 10 categories by then, 12 is not below 10 and the list opens at row 0, as it does now.

A device test should pin down the return with an unchanged module, comparing both the first visible index and the row's Top before and after. It should also cover a return with a different module and one with a shortened collection, both of which must open at the first row. The activity is reached through the navigation service under "ModuleDataCategoriesPageKey", and nothing about opening it changes. The summary at the head of the source describes what OnStart and the pause callback do, so it needs to mention the remembered place too.

@@ -2,8 +2,9 @@
  * Lists the categories of one module and sends a tapped category to the view model's
  * CategorySelectedCommand. OnCreate takes the module from the launching intent and stores it on
  * the shared ModuleDataCategoriesViewModel before filling the header from that view model. OnStart
- * binds the list only when a module is present. The start, resume, pause and stop callbacks each
- * run the matching appear or disappear command.
+ * binds the list only when a module is present, and puts it back where it stood at the last pause
+ * if it still shows the same module. The start, resume, pause and stop callbacks each run the
+ * matching appear or disappear command.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +34,12 @@
 
         /// ------------------------------------------------------------------------------------
         public ListView DatapointList { get { return FindViewById<ListView>(Resource.Id.DatapointList); } }
+
+        // Where the list stood at the last pause, and the module it was showing then. The module is
+        // null until a position has been remembered.
+        private ModuleModel _positionModule;
+        private int _topPosition;
+        private int _topOffset;
 
         /// ------------------------------------------------------------------------------------
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -66,6 +73,9 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Done here rather than in OnStop, because another activity may have put its own module
+            // on the shared view model by then.
+            RememberListPosition();
             VM.ViewWillDisappearCommand.Execute(null);
         }
 
@@ -84,7 +94,39 @@
             // With no module, no adapter is set, so the list stays as it was; on a first start
             // that means empty.
             if (VM.Module != null)
+            {
                 DatapointList.Adapter = VM.Categories.GetAdapter(GetCategoryAdapter);
+                // Setting an adapter sends the list back to its first row.
+                RestoreListPosition();
+            }
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private void RememberListPosition()
+        {
+            var list = DatapointList;
+            var topRow = list.GetChildAt(0);
+            // Without any row laid out there is nothing to record, so an earlier position is kept.
+            if (topRow == null)
+                return;
+
+            _positionModule = VM.Module;
+            _topPosition = list.FirstVisiblePosition;
+            // Top is measured from the edge of the list, SetSelectionFromTop from inside its padding.
+            _topOffset = topRow.Top - list.ListPaddingTop;
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private void RestoreListPosition()
+        {
+            // A position taken from another module means nothing for this one.
+            if (VM.Module != _positionModule)
+                return;
+
+            // The list stays at the top when it has become too short for the old position.
+            var list = DatapointList;
+            if (_topPosition < list.Count)
+                list.SetSelectionFromTop(_topPosition, _topOffset);
         }
 
         /// ------------------------------------------------------------------------------------
